The step-creator tests repeat the same setup by hand. Each test spells out the full creator construction inline, and the unknown-type test and the defaults theory each build their own empty well array. The theory also passes the name "step" and the group size 4 as bare literals, then repeats them in its assertions, with a comment needed to explain where the 4 comes from. Changing either value means editing several lines that must stay in step. The tests should say each of these things once, and still check exactly what they check today.

Every test here calls `new Alpha.Domain.DomainStepCreator()` followed directly by a `CreateProtocolStep` call. The theory calls it with `type`, `new WellLocation[0]`, `"step"` and `4`. The generic fact calls it twice with a two-well array. The unknown-type fact calls it with `(StepType)999` and another `new WellLocation[0]`. The header promises that each test builds a new creator, but that promise rests only on the reader noticing the same long constructor expression in four places.

The sharper problem is inside the theory. The name `"step"` is passed to the creator and then compared against `step.Name`. The group size `4` is passed as the last argument and then compared against `measurement.MeasureGroupSize`. Each value therefore appears twice, and the link between the two appearances is held together only by a comment that says, in words, that the last argument 4 is what the checks expect back. If someone changes the argument to 8 and misses the assertion, the theory fails for measurement rows for no real reason. If someone changes both but leaves the comment, the comment lies.

I want each of these facts stated once. I'll add a private const for the name, a private const for the group size, and a static readonly empty `WellLocation` array for the calls that pass no wells. I'll also add a small static factory method that returns a fresh `Alpha.Domain.DomainStepCreator`. The theory then passes `StepName` and `GroupSize` and asserts against the same two names, so the call and the checks cannot drift apart. The comment about the last argument becomes unnecessary in its old form. It also becomes wrong once the literal is gone, so I'll rewrite it to say that measurement steps must return the group size they were given.

I considered keeping a single creator in a static field instead of a factory. That would change what the tests exercise. The header says each test builds a new creator, and if the creator holds any state, a shared instance would let one row of the theory affect the next. A factory keeps a fresh instance per call and still removes the repeated constructor.

I also considered going further and wrapping `CreateProtocolStep` itself in a helper. I'm not doing that because the calls differ on purpose. The PlateNest call leaves out the name and the group size and relies on the method's optional parameters. The AreaDefinition call passes a name but no group size. The theory passes everything. Folding these into one helper would either hide those differences or force the helper to copy the optional parameters. That would pin their defaults in the test and stop exercising the real ones.

Sharing the empty well array across tests is safe because a zero-length array has no elements that anyone can overwrite. Whatever the creator does with it, it cannot change it for the next caller. I'll build it with `new WellLocation[0]` as the file already does, rather than reaching for another API. The two-well array in the generic fact stays local. That test compares `area.Wells` element by element against that exact array, so it belongs to the test.

Nothing about the checks changes. Take the Shake row. Today the creator gets `StepType.Shake`, an empty array, `"step"` and `4`. The predicate checks the ShakeStep pattern, then `"step"` is compared to `step.Name`, and the measurement block is skipped because a ShakeStep is not a `MeasurementStep`. Afterwards the creator gets `StepType.Shake`, `NoWells`, `StepName` holding `"step"` and `GroupSize` holding `4`, and the same comparisons run against the same values.

For the PhotomSpectraMeas row, the step is a measurement step. Today `Assert.Equal(4, measurement.MeasureGroupSize)` runs. Afterwards `Assert.Equal(GroupSize, measurement.MeasureGroupSize)` runs with `GroupSize` equal to 4. The KineticCount and PointsPerWell checks against 1 stay literal because they are defaults the creator chooses, not values the test feeds in. The unknown-type fact still passes `(StepType)999` and still expects `ArgumentOutOfRangeException`, only now with `NoWells` and `NewCreator()`.

The `Defaults` rows and their predicates are left alone, since they are a separate concern from how the creator is called. The `"area"` name in the generic fact also stays as it is, because it is local to that one test. What these tests should keep pinning down is unchanged. Every listed type maps to its class with its defaults. The name and group size come back as given. Ids are not empty. Wells survive in order. Unknown types are rejected.

@@ -15,6 +15,29 @@
 
     public class DomainStepCreatorTests
     {
+        /// <summary>
+        /// Name the theory hands to every step it creates, and expects back on it.
+        /// </summary>
+        private const string StepName = "step";
+
+        /// <summary>
+        /// Group size the theory hands to the creator, and expects back as MeasureGroupSize on
+        /// measurement steps.
+        /// </summary>
+        private const int GroupSize = 4;
+
+        /// <summary>
+        /// Well list for calls whose step type does not read wells. Being empty, it cannot be
+        /// changed by one test and seen by another.
+        /// </summary>
+        private static readonly WellLocation[] NoWells = new WellLocation[0];
+
+        /// <summary>
+        /// Builds a new creator for every call, so no state can carry over from one step to the
+        /// next.
+        /// </summary>
+        private static Alpha.Domain.DomainStepCreator NewCreator() => new Alpha.Domain.DomainStepCreator();
+
         /// <summary>
         /// Each row pairs a step type with a predicate whose pattern fails on any other class, so a
         /// row checks both the type mapping and the listed properties, and nothing else. Rows that
@@ -42,19 +65,17 @@
         [MemberData(nameof(Defaults))]
         public void NewStepCarriesTheReadersDefaults(StepType type, Func<ProtocolStep, bool> hasDefaults)
         {
-            // The last argument, 4, is what the checks below expect back as MeasureGroupSize on
-            // measurement steps.
-            var step = new Alpha.Domain.DomainStepCreator().CreateProtocolStep(type, new WellLocation[0], "step", 4);
+            var step = NewCreator().CreateProtocolStep(type, NoWells, StepName, GroupSize);
 
             Assert.True(hasDefaults(step));
-            Assert.Equal("step", step.Name);
+            Assert.Equal(StepName, step.Name);
             // A new step must get a generated id, not the default Guid.
             Assert.NotEqual(Guid.Empty, step.Id);
             // Steps that are not measurement steps, such as shake or dispense, skip these count
-            // checks.
+            // checks. Measurement steps must return the group size they were given.
             if (step is MeasurementStep measurement)
             {
-                Assert.Equal(4, measurement.MeasureGroupSize);
+                Assert.Equal(GroupSize, measurement.MeasureGroupSize);
                 Assert.Equal(1, measurement.KineticCount);
                 Assert.Equal(1, measurement.PointsPerWell);
             }
@@ -67,13 +88,13 @@
 
             // Assert.IsType fails unless the class matches exactly, not a subclass, and hands back
             // the cast step.
-            var area = Assert.IsType<AreaDefinitionStep>(new Alpha.Domain.DomainStepCreator().CreateProtocolStep(StepType.AreaDefinition, wells, "area"));
+            var area = Assert.IsType<AreaDefinitionStep>(NewCreator().CreateProtocolStep(StepType.AreaDefinition, wells, "area"));
 
             // Compared element by element, so the wells must keep their order and values.
             Assert.Equal(wells, area.Wells);
             Assert.Equal("area", area.Name);
             // Called without a name or group size, so only the class of the step is checked.
-            Assert.IsType<PlateNestStep>(new Alpha.Domain.DomainStepCreator().CreateProtocolStep(StepType.PlateNest, wells));
+            Assert.IsType<PlateNestStep>(NewCreator().CreateProtocolStep(StepType.PlateNest, wells));
         }
 
         [Fact]
@@ -81,7 +102,7 @@
         {
             // 999 is cast to StepType without being one of the types the theory lists; the creator
             // must reject it rather than return a step.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Alpha.Domain.DomainStepCreator().CreateProtocolStep((StepType)999, new WellLocation[0]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NewCreator().CreateProtocolStep((StepType)999, NoWells));
         }
     }
 }
